Nested details are treated inconsistently. Listing the elements hosted by a wall with the nested ones included returns a plate inside a hosted bracket, yet asking whether that plate is hosted by or nested in the wall says no, and its host id is -1. The subcomponent check only recognises direct children. All of these should follow nesting at every depth, and an instance without a host of its own should report the host of the nearest instance around it that has one. The listing should also never return the same instance twice, since repeats distort counts and quantities.

The helpers here answer related questions about one structure: an element hosts instances, and those instances contain others. They disagree about how far that structure reaches. GetHostedElements with includeNested goes beyond the hosted instances into what they contain, while IsHostedOrNested looks only at the detail's own Host and its immediate SuperComponent. An instance can therefore be in the list for a wall and still be denied by the yes-or-no question about the same wall.

Take a wall with id 100, a bracket 200 hosted by it, a plate 300 nested in the bracket and a bolt 400 nested in the plate, where neither plate nor bolt has a Host of its own. Today IsHostedOrNested for the wall and the plate compares nothing on the host side, because Host is null, then compares 200 with 100 and returns false. IsSubcomponent for the bracket and the bolt compares 300 with 200 and returns false as well. HostId for the plate gives -1, as if it had nothing to do with the wall.

The common cause is that each predicate takes a single step outward. What they need is the whole chain: the instance, the instance around it, and so on until SuperComponent is empty. I want one private iterator that yields this chain from the inside out, and the three questions phrased on top of it. A loop written separately in each method would work, but that is how the definitions would drift apart again.

With the chain in place, IsHostedOrNested asks at every step the same two questions it asks now: is this instance hosted by the element, or is its SuperComponent the element. For the plate the first step fails and the second, the bracket, has host 100, so the answer becomes true. I keep the direct SuperComponent comparison rather than comparing only ids of chain members, because SuperComponent is handled here as a general element and the iterator continues only through family instances. Everything that is true today is still true, since the first step is exactly the present test.

IsSubcomponent has to skip the first member of the chain, otherwise an instance would count as its own subcomponent. After that it is a plain id comparison, and the bolt is recognised inside the bracket at the second step outward. HostId takes the first non-null Host along the chain, so an instance with its own host reports the same value as before, the plate and bolt now report 100, and an element that is not a family instance, or a chain with no host anywhere, still yields -1. Any caller that reads -1 as a sign of nesting would notice, but the documented meaning is an element without a host, and IsSubcomponent is the better question for nesting.

The listing has a separate weakness. It collects every instance whose Host is the element, and for each of them appends the subcomponents. If the plate does carry the wall as its Host, it qualifies on its own and is also appended under the bracket, so the result holds 200 once and 300 twice. A set of ids already taken settles this: the first appearance stays and later ones are dropped, giving 200 and 300 once each. Skipping an instance that was already taken is safe, because its own contents were gathered when it was first taken.

For depth, GetSubComponents probably returns either the direct children or the whole tree, and I prefer not to depend on which. The gathering step therefore adds everything a call returns that is new, then repeats for each of those instances. If the call already returns the tree, the repeated calls find nothing new and the order is the one it produced; if it returns only children, deeper levels follow them. Walking each child fully before adding its siblings would be equally complete but could reorder results that callers get today. The cost is an extra call for each nested instance, which seems acceptable next to scanning the document's family instances.

I am deliberately not following hosting transitively. A detail placed on the bracket as its host, rather than nested in it, does not become hosted by the wall. With includeNested false, the listing still holds just the instances whose own Host is the element, in collector order.

Tests should use a model with at least two levels of nesting. They should pin that the plate and the bolt are accepted by IsHostedOrNested for the wall, that the bolt is a subcomponent of the bracket while the bracket is not one of itself, and that HostId prefers an instance's own host over an outer one. For the listing, one case needs a nested instance that shares the wall as Host, checked for a single appearance both when the collector meets it before its parent and when it meets it after.

@@ -8,37 +8,46 @@
     {
         /// <summary>
         /// The family instances hosted by the element; with includeNested also the instances
-        /// nested in those.
+        /// nested in those, at every depth. No instance is listed twice.
         /// </summary>
         public static List<Element> GetHostedElements(this Element e, bool includeNested)
         {
             var hosted = new List<Element>();
+            var seen = new HashSet<ElementId>();
 
             foreach (var fi in FamilyInstancesOf(e.Document).Where(x => x.Host != null && x.Host.Id == e.Id))
             {
+                if (!seen.Add(fi.Id))
+                    continue;
+
                 hosted.Add(fi);
                 if (includeNested)
-                    hosted.AddRange(fi.GetSubComponents());
+                    AddNested(fi, hosted, seen);
             }
 
             return hosted;
         }
 
         /// <summary>
-        /// The detail is hosted by the element or nested in it.
+        /// The detail is hosted by the element or nested in it, itself or through any of the
+        /// instances it is nested in.
         /// </summary>
         public static bool IsHostedOrNested(this Element e, Element detail)
         {
             return detail is FamilyInstance fi
-                && ((fi.Host != null && fi.Host.Id == e.Id) || (fi.SuperComponent != null && fi.SuperComponent.Id == e.Id));
+                && WithEnclosingInstances(fi).Any(x =>
+                    (x.Host != null && x.Host.Id == e.Id)
+                    || (x.SuperComponent != null && x.SuperComponent.Id == e.Id));
         }
 
         /// <summary>
-        /// The detail is nested in the instance.
+        /// The detail is nested in the instance, at any depth.
         /// </summary>
         public static bool IsSubcomponent(this FamilyInstance fi, Element detail)
         {
-            return detail is FamilyInstance d && d.SuperComponent != null && d.SuperComponent.Id == fi.Id;
+            // the first one is the detail itself, which is not its own subcomponent
+            return detail is FamilyInstance d
+                && WithEnclosingInstances(d).Skip(1).Any(x => x.Id == fi.Id);
         }
 
         /// <summary>
@@ -51,11 +60,16 @@
         }
 
         /// <summary>
-        /// Id value of the element's host; -1 for an element without one.
+        /// Id value of the element's host. A nested instance without a host of its own has the
+        /// host of the nearest instance around it; -1 when there is none at all.
         /// </summary>
         public static long HostId(this Element e)
         {
-            return (e as FamilyInstance)?.Host?.Id.Value ?? -1;
+            if (!(e is FamilyInstance fi))
+                return -1;
+
+            var host = WithEnclosingInstances(fi).Select(x => x.Host).FirstOrDefault(x => x != null);
+            return host?.Id.Value ?? -1;
         }
 
         /// <summary>
@@ -78,6 +92,27 @@
             return fi.HandOrientation?.Normalize();
         }
 
+        /// <summary>
+        /// The instance itself, then the instances it is nested in, from the inside out.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> WithEnclosingInstances(FamilyInstance fi)
+        {
+            for (var current = fi; current != null; current = current.SuperComponent as FamilyInstance)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Adds the instances nested in the instance, at every depth, leaving out those already seen.
+        /// </summary>
+        private static void AddNested(FamilyInstance fi, List<Element> found, HashSet<ElementId> seen)
+        {
+            var nested = fi.GetSubComponents().Where(x => seen.Add(x.Id)).ToList();
+            found.AddRange(nested);
+
+            foreach (var child in nested.OfType<FamilyInstance>())
+                AddNested(child, found, seen);
+        }
+
         private static IEnumerable<FamilyInstance> FamilyInstancesOf(Document doc)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>();
